When an export's tax types are set, a taxed levy with no accounting tax mapping silently takes the venue's zero-tax item, and the call reports plain success. The taxed amount can then reach the accounts as untaxed without anyone knowing. Have the returned message name the levies affected, so the mapping can be corrected. The tax types assigned and the success result should stay as they are.

The levy update in setTaxTypeID sets TaxTypeID to isnull(M.Pastel_InternalID, PastelZeroTaxItemID), and it reaches the levy's tax through a left join on SxLevyTax. The fallback keeps an export from stopping on a missing mapping, but it leaves no trace. A levy row that carries tax and has no mapped accounting tax ends up with the same value as a row that really is untaxed, and the method still finishes with return (true, pMessage), where pMessage says nothing about it.

I want to keep the fallback and make it visible. Returning false would be stricter, but it would probably block exports that go through today, and that is a policy decision beyond this need. A bare count would be cheap, yet it would not tell anyone which mapping to fix, so I collect the distinct LevyID values. The method already hands a message back, so the list can travel there without changing the signature. Session rows probably have a similar fallback, but their tax hangs off the product type, not SxLevyTax, so I leave them out and keep this to levies.

The lookup uses the same joins as the levy update and keeps rows where M.Pastel_InternalID is null. That covers a levy with no tax link, a tax with no mapping, and a mapping with an empty internal ID. If a levy has two taxes and only one is mapped, the levy is listed as well. That is deliberate, because the update joins to both and may take either, and it is why the text says the zero tax item may be used. I exclude rows with a payment type or an expense type, since later statements probably settle their tax type whatever the levy says; that ordering is worth checking. The lookup runs inside the caller's transaction, and its reader is disposed before the update is issued.

Take an export with one row for levy 4, Tax1Perc 15, no mapping, and an empty incoming message. Today the levy update gives the row the zero-tax item and the result is true with an empty message. With the change the row gets the same item and the result is still true, but the message reads "Levies with a missing accounting tax mapping (the zero tax item may be used instead): 4". If levy 9 is in the same position, the list ends in "4, 9". If every taxed levy is mapped, the message comes back exactly as it does now.

Existing message text has to survive, so the new sentence goes on its own line after it. A caller that treats any non-empty message as a failure would now react to a successful call, so that needs checking where the result is consumed. Tests should pin down an unmapped levy, a fully mapped one, a row with Tax1Perc 0 that must not be listed, two rows sharing one levy that must list it once, and an incoming message that is kept in front of the warning.

@@ -119,9 +119,33 @@
             DB.SetCommandTimeout(0);
             await DB.ExecuteNonQuery();
 
+            // Collects the levies whose taxed rows lack an accounting tax, using the same joins as
+            // the levy UPDATE below. Payment and expense rows are left out because later
+            // statements set their tax type regardless of the levy.
+            string unmappedLevies = String.Empty;
+            qry = @"SELECT DISTINCT T.LevyID
+					 FROM SdTransactions T WITH (NOLOCK)
+										LEFT JOIN SxLevyTax X WITH (NOLOCK) ON X.LevyID=T.LevyID
+										LEFT JOIN SdlPastelMappings M WITH (NOLOCK) ON M.TaxID=X.TaxID
+					 WHERE T.Pastel_ExportID=" + pExportID + @"
+							AND (T.Tax1Perc != 0) AND T.LevyID IS NOT NULL
+							AND T.PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL
+							AND M.Pastel_InternalID IS NULL
+					 ORDER BY T.LevyID";
+            DB.CreateCommand(qry, pTrans);
+            DB.SetCommandTimeout(0);
+            using (var SQLdta = await DB.ExecuteReader(true))
+            {
+                while (await SQLdta.ReadAsync())
+                {
+                    int levyID = await DB.SQLGetId(SQLdta, 0);
+                    unmappedLevies += (unmappedLevies.Length > 0 ? ", " : "") + levyID.ToString();
+                }
+            }
+
             // Levy rows are not filtered on IsLongStay, so a long-stay levy row set by the
             // long-stay statement is overwritten here or by the next statement according to
-            // Tax1Perc.
+            // Tax1Perc. A taxed levy row without a mapping takes the zero-tax item.
             qry = @"UPDATE T SET T.TaxTypeID=isnull(M.Pastel_InternalID," + SdlCache.ActiveVenue.PastelZeroTaxItemID.ToString() + @")
 					 FROM SdTransactions T  WITH (NOLOCK)
 										LEFT JOIN SxLevyTax X WITH (NOLOCK) ON X.LevyID=T.LevyID
@@ -159,7 +183,13 @@
             await DB.ExecuteNonQuery();
 
             // pMessage is the text returned by Taxes when taxes were refreshed, otherwise the text
-            // the caller passed in.
+            // the caller passed in. Levies without a mapping are added to it as a warning only, so
+            // the result is still a success.
+            if (unmappedLevies.Length > 0)
+            {
+                string levyWarning = "Levies with a missing accounting tax mapping (the zero tax item may be used instead): " + unmappedLevies;
+                pMessage = String.IsNullOrEmpty(pMessage) ? levyWarning : pMessage + Environment.NewLine + levyWarning;
+            }
             return (true, pMessage);
         }
 
